Popup boxes go wrong when Show and Hide overlap. A box shown again while it is shrinking is still destroyed at the end of the shrink, and a second Show leaves the first one's delay or pop-in going. The latest call should win. Showing a box during its hide, or from its hidden hook or callback, must keep it alive, and an interrupted call's callback must not run. Hiding from OnBeginShow must stop that show. A box hidden before its delay is up should finish hiding at once, without the close sound.

The trouble sits in what Show and Hide remember about each other. Today that is one flag, mIsHiding, plus a stored mOnShowed. Hide sets the flag, Show clears it, and the flag does nothing except make a second Hide return early. Clearing it in Show looks like calling the hide off, but it only changes a bool; the shrink tween that Hide started keeps running.

The shrink's completion is a lambda that has captured onHidden and destroyWhenHidden, and it calls HideFinished whatever has happened since. destroyWhenHidden defaults to true. So a caller who hides a box and then changes its mind gets a box that starts to pop in and is then destroyed by the earlier request.

With values: Hide() at time 0 starts a shrink of s_popupTime, which is 0.4 seconds. Show() at 0.2 sets mIsHiding to false and goes straight to DoShow. At 0.4 the old completion still fires, OnHidedOver runs and Destroy(gameObject) follows. What I want is that the Show at 0.2 stops the shrink, so nothing happens at 0.4 except that the box carries on popping in.

The opposite order is half handled already. Hide cancels the pending DoShow and kills tweens on the content, with a comment saying that a running show would fight the shrink. Show has no matching step. Show(1f) followed by Show() at 0.2 leaves the first Invoke in place, so DoShow runs at 0.2 and again at 1.0, and OnBeginShow and the popup sound come twice. With the pending call cancelled, only the one at 0.2 runs.

Two overlapping pop-ins also confuse the callback. mOnShowed is a single field, so the second Show overwrites the first callback, and whichever pop-in completes first takes the new one and clears it. The second caller is then told its box is showing while its own pop-in is still under way. Stopping the older show removes that case as well.

I considered the small repair: copy the cancel and kill lines from Hide into Show. That fixes the shrink, but the bool still cannot tell a box waiting out its delay from one that is open, or one that is shrinking from one that is gone. I need both distinctions below, so I replace the flag with a small private state of four values: Open, Waiting, Hiding and Hidden. Open is the initial value, because Hide before any Show is let through today and has to stay that way.

The stopping itself belongs in one private method that both Show and Hide call first. It cancels the pending DoShow, kills tweens on the content if there is any, and forgets both stored callbacks. For the last part to work, the hide's callback and destroy choice have to be fields rather than captured values, so HideFinished loses its parameters and reads mOnHidden and mDestroyWhenHidden. It is private, so no subclass can be calling it with arguments.

Dropping the hidden callback when a hide is called off is a deliberate choice. The alternative is to call it anyway, but it means that the box has gone, and here it has not. LevelUpPanel passes its OnHideOver event to Hide, and a listener there would probably move on to the next screen under a box that is back. The next Hide brings its own callback, so a caller that cares is told at the right moment.

Clearing mOnShowed has one consequence I have to take care of. ShowFinished currently calls OnShowedOver first and reads the field afterwards, so a subclass that calls Hide inside OnShowedOver would now lose the caller's callback. Reading the field before the hook avoids that: the show did finish, so its callback is still due. It also means that a Show made inside OnShowedOver keeps its new callback for its own completion, where today the old completion uses it up.

The hooks are places where a newer call can arrive too. OnBeginShow may call Hide, and DoShow currently carries on regardless, playing the popup sound after the hide has begun. After the hook I check that the state is still Open and return if it is not. At the other end, OnHidedOver or the hidden callback may call Show, and today the destroy follows anyway. HideFinished sets Hidden before calling them and destroys only if the state is still Hidden afterwards.

Waiting earns its place in Hide. During a delay Show has made the content inactive, so there is nothing to see. Yet Hide(), called 0.2 seconds into a Show(1f), plays the close sound and shrinks the invisible content for 0.4 seconds before finishing. With the state known, it goes to HideFinished directly and silently. This makes the callback run before Hide returns, which already happens for a box without content, so callers have that case today. Store shows itself with a delay of 0.1, so the window there is short, though it does exist.

Some things should stay as they are. A second Hide during the shrink is still ignored, and so is one after a hide that did not destroy the box; today the flag simply stays true until the next Show, and the check for Hiding or Hidden gives the same answer. A Show on such a kept box works as before. A delayed Show over an open box still hides the content straight away and waits.

One thing needs checking in the tween library. Show will now call HOTween.Kill before any tween may have been created, and sometimes from inside a completion callback. The first should simply match nothing, and the second is already possible today when Hide is called from a show's completion, so I expect both to be safe, but a quick run in the editor should confirm it.

The tests should record events from a small subclass, as the framework tests already do with BeginShow and HidedOver. The main cases are Hide then Show halfway, expecting no HidedOver, no hidden callback and a live object; Show(1f) then Show(), expecting one BeginShow; and Show(1f) then Hide(), expecting HidedOver immediately and no BeginShow later. A Show from the hidden callback should leave the object alive, and a Hide from OnShowedOver should still let the shown callback run.

@@ -9,12 +9,33 @@
 
 	public delegate void EventPopupBoxBase();
 
+	private enum BoxState {
+		/// <summary>
+		/// Popping in or fully shown. Also the state before the first Show, so that Hide works then.
+		/// </summary>
+		Open,
+		/// <summary>
+		/// Shown with a delay that is not up yet; the content is inactive.
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// Shrinking away.
+		/// </summary>
+		Hiding,
+		/// <summary>
+		/// The hide is over.
+		/// </summary>
+		Hidden
+	}
+
 	private const float s_popupTime = 0.4f;
 
 	protected GameObject mContent;
 
 	private EventPopupBoxBase mOnShowed;
-	private bool mIsHiding;
+	private EventPopupBoxBase mOnHidden;
+	private bool mDestroyWhenHidden;
+	private BoxState mState = BoxState.Open;
 
 	void Awake()
 	{
@@ -55,14 +76,17 @@
 
 	/// <summary>
 	/// With a delay the content stays hidden until the show starts. Works before Start.
+	/// Replaces a show or hide still under way: its callback is dropped, and a box that was
+	/// hiding is not destroyed.
 	/// </summary>
 	public void Show(float delay = 0, EventPopupBoxBase onShowed = null)
 	{
+		StopCurrent();
 		mOnShowed = onShowed;
-		mIsHiding = false;
 		if(delay <= 0) {
 			DoShow();
 		} else {
+			mState = BoxState.Waiting;
 			if(mContent != null) {
 				mContent.SetActive(false);
 			}
@@ -70,9 +94,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the show or hide under way without finishing it; its callback is forgotten.
+	/// </summary>
+	private void StopCurrent()
+	{
+		CancelInvoke("DoShow");
+		if(mContent != null) {
+			// Two tweens on the content would fight each other.
+			HOTween.Kill(mContent.transform);
+		}
+		mOnShowed = null;
+		mOnHidden = null;
+	}
+
 	private void DoShow()
 	{
+		mState = BoxState.Open;
 		OnBeginShow();
+		if(mState != BoxState.Open) {
+			// The subclass has hidden or delayed the box meanwhile.
+			return;
+		}
 		Common.PlaySoundEffect("Common:popup");
 		if(mContent == null) {
 			ShowFinished();
@@ -85,9 +128,10 @@
 
 	private void ShowFinished()
 	{
-		OnShowedOver();
+		// Taken first: OnShowedOver may call Show or Hide, which replace the callback.
 		EventPopupBoxBase onShowed = mOnShowed;
 		mOnShowed = null;
+		OnShowedOver();
 		if(onShowed != null) {
 			onShowed();
 		}
@@ -95,32 +139,43 @@
 
 	/// <summary>
 	/// Shrinks the content away, then OnHidedOver, the callback, and the destroy when asked.
-	/// A second Hide while hiding is ignored.
+	/// A second Hide while hiding is ignored. A box still waiting for its delay is hidden at once,
+	/// without the sound. A Show before the end calls the hide off.
 	/// </summary>
 	public void Hide(EventPopupBoxBase onHidden = null, bool destroyWhenHidden = true)
 	{
-		if(mIsHiding) {
+		if(mState == BoxState.Hiding || mState == BoxState.Hidden) {
 			return;
 		}
-		mIsHiding = true;
-		CancelInvoke("DoShow");
+		bool neverAppeared = mState == BoxState.Waiting;
+		StopCurrent();
+		mState = BoxState.Hiding;
+		mOnHidden = onHidden;
+		mDestroyWhenHidden = destroyWhenHidden;
+		if(neverAppeared) {
+			HideFinished();
+			return;
+		}
 		Common.PlaySoundEffect("Common:close");
 		if(mContent == null) {
-			HideFinished(onHidden, destroyWhenHidden);
+			HideFinished();
 			return;
 		}
-		// A show still running would fight the shrink.
-		HOTween.Kill(mContent.transform);
-		HOTween.To(mContent.transform, s_popupTime, new TweenParms().Prop("localScale", Vector3.one * 0.01f).Ease(EaseType.EaseInBack).OnComplete(() => HideFinished(onHidden, destroyWhenHidden)));
+		HOTween.To(mContent.transform, s_popupTime, new TweenParms().Prop("localScale", Vector3.one * 0.01f).Ease(EaseType.EaseInBack).OnComplete(HideFinished));
 	}
 
-	private void HideFinished(EventPopupBoxBase onHidden, bool destroyWhenHidden)
+	private void HideFinished()
 	{
+		mState = BoxState.Hidden;
+		EventPopupBoxBase onHidden = mOnHidden;
+		bool destroyWhenHidden = mDestroyWhenHidden;
+		mOnHidden = null;
 		OnHidedOver();
 		if(onHidden != null) {
 			onHidden();
 		}
-		if(destroyWhenHidden) {
+		// The hook or the callback may have shown the box again; it has to live on then.
+		if(destroyWhenHidden && mState == BoxState.Hidden) {
 			Destroy(gameObject);
 		}
 	}
